The trap listener serves IPv4 and IPv6 at once, but the two receive paths share state. When datagrams arrive on both families at nearly the same moment, one family's receive can be completed or restarted on the other's socket, and that family then goes quiet with no sign of it. Starting is also uneven: IPv4 already receives before the IPv6 bind is known to succeed, so a start that fails can still raise events. Each family should receive independently, and a failed start should leave nothing open and deliver nothing. Existing exceptions and messages stay as they are.

The centre of the problem is assocUdpClient. ReceiveSink is the callback for both sockets, and its first act is to store the client from AsyncState in that instance field. Everything after it, the null check, the EndReceive and the later BeginReceive, goes back to the field instead of to the value this particular callback was given. With one socket that is harmless, because only one receive is outstanding at a time. With two sockets there are two loops, and nothing stops them from being in ReceiveSink together.

Take one interleaving by its values. An IPv4 datagram completes and its callback sets the field to the IPv4 client. Before it reaches EndReceive, an IPv6 datagram completes and sets the field to the IPv6 client. The IPv4 callback now calls EndReceive on the IPv6 client with a result that belongs to the IPv4 socket. The framework rejects a result that the socket did not issue with an ArgumentException, which handlers written for closed sockets and socket errors probably do not expect.

A slightly later overlap is quieter and arguably worse. Suppose the IPv4 callback finishes EndReceive correctly and the field changes before it reaches the restart. It then calls BeginReceive on the IPv6 client. IPv6 ends up with two outstanding receives once its own callback restarts, and IPv4 has none. No exception marks this; the listener still says it is listening, but IPv4 traps no longer arrive. Since the restart reads the field twice, once for the call and once for the state argument, the client and its AsyncState can even disagree.

With the client held in a local, both cases disappear. In the first interleaving the IPv4 callback has the IPv4 client in its own variable, so the IPv6 callback cannot touch it; each EndReceive gets its own result, and each BeginReceive rearms the socket that just delivered, with the matching state. There is nothing left to order between the two loops, which is why I prefer this to putting a lock around the callback. A lock would make one family wait for the other just to protect a value neither has any reason to share.

The second weakness is in StartListening. It binds IPv4, wraps it, sets listening and calls BeginReceive, and only then looks at IPv6. If the IPv6 bind fails, it clears the flag, closes the IPv4 client and throws ManageabilityException. Between those points IPv4 is live, so a trap that lands there can reach subscribers even though the caller is told the start failed.

As an example, let IPv4 bind, let one datagram arrive, and let the IPv6 bind then fail. Under the present lines the datagram may already have been taken off the socket and handed on for decoding when the exception leaves the method. Under the new lines no BeginReceive has run by that time, so the datagram is dropped with the socket, and the caller sees only the ManageabilityException with the same text and the same inner SocketException.

To get there I separate opening from receiving. OpenClient takes a wildcard address, creates the socket for that address's family, sets the same two options, binds port SNMPPort and returns a wrapped client that has not begun to receive. The IPv4 and IPv6 halves of the method are the same steps written twice, with only the family and address differing, so one helper covers both and they cannot drift apart. It passes the family to the UdpClient constructor, as the IPv6 half already does; for IPv4 that matches what the parameterless constructor gives.

For ownership I replace the three client fields with one list, clients. The fields udpClient and udpIpv6Client each need their own null check wherever clients are closed, and assocUdpClient is only ever an alias for one of them, so closing it in StopListening is a second close of the same object. A list holds exactly the clients that are open, one on a machine without IPv6 and two otherwise, and closing becomes a single loop. Keeping the two named fields and only dropping the alias would work too, but the cleanup after a failed start would then have to know how far the start had got.

A list does need protection, since an instance can be stopped from a different thread than the one that started it. StartListening and StopListening therefore both lock on clients. Arming happens inside that lock on purpose. Once IPv4 is receiving, a subscriber could react to its first event by calling StopListening; without the lock it could close the IPv6 client just before StartListening calls BeginReceive on it, and the starter would get an ObjectDisposedException. With the lock, the stop waits until both loops are started and then closes both. ReceiveSink never takes the lock, so receiving is not slowed by it.

The busy check sits inside the lock but outside the try. Inside the lock, two threads starting the same instance are handled in turn, and the second should find the port taken. Outside the try matters more: the catch calls StopListening, and if the busy exception went through it, a second StartListening on a running listener would shut down the first. As written, that second call throws "Port 162 (SNMP) is busy" and leaves the running loops alone.

The catch has no type because any failure after the first socket opens should close what is open, not only a failed bind. It rethrows with a bare throw, so the caller gets the original exception. Calling StopListening from there is safe because a C# lock can be taken again by the thread that holds it, and it clears listening, closes the clients and empties the list. After that, a later StartListening begins from an empty list.

Dispose closes the two clients today but leaves listening set, relying on the closed sockets to end the loops. I let it call StopListening, so there is one closing path, and the flag is false afterwards as well. Calling StopListening first and Dispose second finds an empty list and does nothing, where today it closes clients that are already closed; neither order throws.

One thing I leave as it is: if BeginReceive itself throws while a loop is being restarted, that loop still ends. Retrying there raises separate questions about how often and for how long, and it does not come from the sharing between families. The wish here is only that one family's traffic cannot disturb the other's, and that a start either succeeds completely or leaves nothing behind.

A test should send traps to the IPv4 and IPv6 loopback addresses at the same time, in large numbers with distinct sequence numbers, then send one more to each and check that both still raise an event. That is a stress test and may pass by luck on the present lines, so it should run many rounds. A second should make the IPv6 bind fail where the platform allows it and check that the exception is a ManageabilityException and that no subscriber is called. A third should start, stop and start again on one instance, and confirm that a start while running throws without silencing the listener.

@@ -28,13 +28,11 @@
         /// and StopListening clears it before closing the clients.
         /// </summary>
         private bool listening = false;
-        private UdpClient udpClient;
-        private UdpClient udpIpv6Client;
-        /// <summary>
-        /// Holds whichever client's callback ran most recently, from either socket, so
-        /// StopListening closes whichever one it last held.
-        /// </summary>
-        private UdpClient assocUdpClient;
+        /// <summary>
+        /// The open clients, one per bound address family; empty while the listener is stopped.
+        /// Starting and stopping hold its lock, the receive callbacks never touch it.
+        /// </summary>
+        private readonly List<UdpClient> clients = new List<UdpClient>();
         private EventHandler<PETEventArgs> _event;
         private bool _disposed = false;
 
@@ -60,14 +58,15 @@
         private void ReceiveSink(IAsyncResult result)
         {
             // AsyncState carries the client that began the receive, so this one callback serves
-            // both the IPv4 and IPv6 clients.
-            assocUdpClient = result.AsyncState as UdpClient;
-            if (null == assocUdpClient) return;
+            // both the IPv4 and IPv6 clients. It is kept in a local because the callbacks of the
+            // two sockets can run at the same time.
+            UdpClient client = result.AsyncState as UdpClient;
+            if (null == client) return;
 
             IPEndPoint remoteEP = null;
             try
             {
-                Byte[] receiveBytes = assocUdpClient.EndReceive(result, ref remoteEP);
+                Byte[] receiveBytes = client.EndReceive(result, ref remoteEP);
 
                 // Decoding runs on a pool thread so the socket can be armed again at once instead
                 // of waiting for handlers.
@@ -89,7 +88,7 @@
             {
                 try
                 {
-                    assocUdpClient.BeginReceive(new AsyncCallback(ReceiveSink), assocUdpClient);
+                    client.BeginReceive(new AsyncCallback(ReceiveSink), client);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -219,22 +218,57 @@
 
         /// <summary>
         /// Throws ManageabilityException when any process already listens on port 162 or when a
-        /// bind fails. Both sockets turn on address reuse and turn off exclusive use before
-        /// binding.
+        /// bind fails. Every socket is bound before the first receive starts, so a failed bind
+        /// raises no event and leaves no socket open.
         /// </summary>
         public void StartListening()
         {
-            if (IsBusy())
-            {
-                throw new ManageabilityException("Port 162 (SNMP) is busy");
-            }
-
-            Socket listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Held until every loop is started, so a handler that stops the listener on its first
+            // event cannot close a client that is still waiting for its first receive.
+            lock (clients)
+            {
+                // Checked outside the try: a second start must not shut down the running loops.
+                if (IsBusy())
+                {
+                    throw new ManageabilityException("Port 162 (SNMP) is busy");
+                }
+
+                try
+                {
+                    clients.Add(OpenClient(IPAddress.Any));
+                    if (Socket.OSSupportsIPv6)
+                    {
+                        clients.Add(OpenClient(IPAddress.IPv6Any));
+                    }
+
+                    listening = true;
+                    foreach (UdpClient client in clients)
+                    {
+                        client.BeginReceive(new AsyncCallback(ReceiveSink), client);
+                    }
+                }
+                catch
+                {
+                    // Closes whatever was opened before the failure.
+                    StopListening();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds port 162 on the given wildcard address and returns a client that has not started
+        /// to receive. The socket turns on address reuse and turns off exclusive use before
+        /// binding; a failed bind closes it and throws ManageabilityException.
+        /// </summary>
+        private static UdpClient OpenClient(IPAddress address)
+        {
+            Socket listenSocket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
             try
             {
-                listenSocket.Bind(new IPEndPoint(IPAddress.Any, PETEventListener.SNMPPort));
+                listenSocket.Bind(new IPEndPoint(address, PETEventListener.SNMPPort));
             }
             catch (SocketException e)
             {
@@ -242,42 +276,12 @@
                 throw new ManageabilityException("Failed to establish connection with the machine", e);
             }
 
-            udpClient = new UdpClient();
+            UdpClient client = new UdpClient(address.AddressFamily);
             // The UdpClient's own socket is closed and replaced so the client wraps the socket
             // configured above.
-            udpClient.Client.Close();
-            udpClient.Client = listenSocket;
-            this.listening = true;
-
-            // The IPv4 receive starts before IPv6 setup; if the IPv6 bind then fails, the IPv4
-            // client is closed and listening cleared, so the whole call fails.
-            udpClient.BeginReceive(new AsyncCallback(ReceiveSink), udpClient);
-
-            if(Socket.OSSupportsIPv6)
-            {
-                Socket listenIpv6Socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
-                listenIpv6Socket.SetSocketOption(SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-                listenIpv6Socket.SetSocketOption(SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ExclusiveAddressUse, false);
-                try
-                {
-                    listenIpv6Socket.Bind(new IPEndPoint(IPAddress.IPv6Any, PETEventListener.SNMPPort));
-                }
-                catch (SocketException e)
-                {
-                    listenIpv6Socket.Close();
-                    this.listening = false;
-                    udpClient.Close();
-                    throw new ManageabilityException("Failed to establish connection with the machine", e);
-                }
-
-                udpIpv6Client = new UdpClient(AddressFamily.InterNetworkV6);
-                udpIpv6Client.Client.Close();
-                udpIpv6Client.Client = listenIpv6Socket;
-
-                udpIpv6Client.BeginReceive(new AsyncCallback(ReceiveSink), udpIpv6Client);
-                
-            }
-
+            client.Client.Close();
+            client.Client = listenSocket;
+            return client;
         }
 
 
@@ -287,21 +291,15 @@
         /// </summary>
         public void StopListening()
         {
-            listening = false;
-
-            if (udpClient != null)
-            {
-                udpClient.Close();
-            }
-
-            if (udpIpv6Client != null)
-            {
-                udpIpv6Client.Close();
-            }
-
-            if (assocUdpClient != null)
-            {
-                assocUdpClient.Close();
+            lock (clients)
+            {
+                listening = false;
+
+                foreach (UdpClient client in clients)
+                {
+                    client.Close();
+                }
+                clients.Clear();
             }
         }
 
@@ -328,10 +326,7 @@
             }
             if (disposing)
             {
-                if (udpClient != null)
-                    udpClient.Close();
-                if (udpIpv6Client != null)
-                    udpIpv6Client.Close();
+                StopListening();
             }
 
             _disposed = true;
